A walk over a formula's tokens reaches the cells named by single-cell references, but a range such as A1:B3 is only stepped over, whether it sits on the context's sheet, on another sheet or inside a defined name. The header comment claims every referenced cell is visited. Callers should be able to ask for the cells of ranges too, and must be able to cap how many cells one range may hold, because a whole-column range is huge. A range above the cap is left out entirely. Callers that do not ask must see no difference.

The header comment says the walk calls llg with the current context on every cell the tokens reference. That is not what happens for ranges. Tokens 37, 69 and 101 share a branch with 43, 45 and their variants, and all that branch does is advance pos by 13. Tokens 59, 91 and 123 sit in the branch that advances by 15. Neither branch looks at a row or a column, so a formula that depends on its inputs only through a range gets no llg call for any of them.

The bytes needed are already in the stream. A 13-byte token is one leading byte plus 12 bytes, which fits two four-byte rows followed by two two-byte columns. The 15-byte form has room for a two-byte sheet reference in front of the same 12 bytes. The widths support this layout, but the order of rows before columns is my inference and should be checked against a real token stream before relying on it.

Visiting ranges unconditionally is the obvious fix, and I reject it. Existing callers of the four-argument WalkRecords would suddenly trigger llg on many more cells, and a reference to a full column would mean 1048576 lookups for one token. So the present entry point keeps its signature and passes a limit of zero, which means ranges are stepped over as they are today. A five-argument overload takes maxAreaCells and turns the visiting on.

I choose a number over a plain on/off flag because a flag gives the caller no protection from the full-column case. With a limit, one argument answers both questions: zero or less means no ranges, and a positive value means ranges up to that size. Clipping a range to the occupied part of the sheet would be nicer, but it needs the sheet to report its extent, and I do not want to base this on a member I would have to assume exists.

A range over the limit is skipped as a whole. Visiting its first cells and stopping would leave the caller with a partial result that depends on iteration order and looks like success. The limit also applies to each range separately and not to the walk as a whole. A shared budget would make the treatment of one range depend on which ranges came before it, which is hard to reason about and hard to test.

Decoding and counting belong in one helper, EnumerateArea, which yields row and column pairs. The two branches differ only in where the 12 bytes start and which sheet they look in, so each loops over the pairs, calls xkk and passes non-null cells to llg. The helper reads only the byte array and its own numbers. If llg re-enters the walker or adds cells while the loop runs, no collection is being enumerated that could be invalidated by it.

The count has to be done in 64 bits. A range of 1048576 rows by 16384 columns holds 17179869184 cells, and that product in a 32-bit int wraps to exactly 0, which would slip under any positive limit. With long the comparison rejects it. Once the product is within maxAreaCells, each dimension also fits in an int, so the loop counters are safe. I count offsets from the top-left corner so that a last row equal to int.MaxValue cannot make the loop variable overflow.

I also let the two corners arrive in either order. Range corners can end up reversed when one end is relative and the other absolute, and taking the minimum for the start and the absolute difference for the size costs almost nothing. Without that, a reversed range would yield a zero or negative dimension and quietly visit nothing, or even produce a positive product from two negative ones.

Take a stream of 13 bytes: 37, then first row 0, last row 2, first column 0, last column 1, walked from 0 to 13. Under the present lines pos goes from 0 to 13 and the loop ends with no llg call. With a limit of 100, and assuming ReadColumnIndex returns 0 and 1 for those column bytes, rowCount is 3 and columnCount is 2, so six positions are looked up and each non-null cell gets llg. With a limit of 6 the result is the same, since the comparison is strictly greater than. With a limit of 5 nothing is looked up, and pos still becomes 13.

The other-sheet form needs one more step. The two-byte reference goes through wuv, and the result is used only when it is at least 0 and below book.Count; otherwise the token is just consumed. I put the whole of this inside the check for a positive limit. The four-argument form therefore does not resolve a sheet or read any range bytes, and a stream cut short inside a range token cannot start throwing for callers who never asked for ranges.

Defined names matter as much as the top-level stream, because a name is a common place to keep a range. Both places that recurse into name.tao() have to pass the limit on; missing either would make ranges work in one kind of name reference and not the other. The visited-name set is handed through as before, so a name used twice in one walk is entered once, and its ranges are enumerated once.

I do not remove duplicates among cells. If two ranges overlap, or a range overlaps a single reference, the shared cell receives llg more than once in a walk. The walk tracks visited names, not visited cells, and repeated calls are probably harmless, but that is worth checking in llg. A range that contains the context's own cell will also hand that cell to llg, so it should be confirmed that a self-reference is tolerated there.

Some things stay as they are on purpose. Tokens 43 and 45 with their variants keep the width-only branch, as do 61, 93 and 125; I have no basis for treating their bytes as visitable positions. The only known use of the class elsewhere is WorkbookPackageReader constructing a RecordParser2 with itself, and this static overload does not touch construction. The header comment needs correcting so that it says when ranges are visited.

Tests should pin the default first: the four-argument walk over a range token makes no llg call and still processes a token that follows it, which proves the width is right. Then the limit boundary with values 5, 6 and 0 on the six-cell range, reversed corners giving the same six positions, a range on a second sheet, an unmapped sheet reference being skipped, and a range inside a name reached through each recursive path. A full-sheet range with a modest limit guards the 64-bit count.

@@ -1,6 +1,8 @@
 /*
  * Walks a byte-coded token stream, advancing past each token by a width set by its leading byte,
- * and calls llg with the current context on every cell the tokens reference. Tokens carrying a
+ * and calls llg with the current context on the cells that single-cell tokens reference. Area
+ * tokens reference a whole rectangle; its cells are visited only when the caller passes a cell
+ * limit and the rectangle fits within it, otherwise the token is just stepped over. Tokens carrying a
  * name index recurse into that name's own token bytes, sharing one visited-index set so each name
  * is walked once and cycles end. An unrecognised leading byte stops the walk.
  */
@@ -10,14 +12,59 @@
 internal partial class RecordParser2
 {
 	/// <summary>
-	/// Starts a fresh visited-name set so tracking never carries over between separate walks.
+	/// Visits single-cell references only; area tokens are stepped over.
 	/// </summary>
 	internal static void WalkRecords(byte[] data, int start, int end, EvaluationContext2 context)
 	{
-		WalkRecords(data, start, end, context, new HashSet<int>());
+		WalkRecords(data, start, end, context, 0);
 	}
 
-	private static void WalkRecords(byte[] data, int start, int end, EvaluationContext2 context, HashSet<int> walkedNames)
+	/// <summary>
+	/// Visits single-cell references and the cells of every area holding at most maxAreaCells cells.
+	/// The limit applies to each area on its own, including areas inside names. A larger area is
+	/// skipped as a whole, and a limit of zero or less skips all areas.
+	/// Starts a fresh visited-name set so tracking never carries over between separate walks.
+	/// </summary>
+	internal static void WalkRecords(byte[] data, int start, int end, EvaluationContext2 context, int maxAreaCells)
+	{
+		WalkRecords(data, start, end, context, maxAreaCells, new HashSet<int>());
+	}
+
+	/// <summary>
+	/// Yields the row (key) and column (value) of each cell in the area stored at offset, row by row.
+	/// Yields nothing when the area holds more than maxAreaCells cells.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<int, int>> EnumerateArea(byte[] data, int offset, int maxAreaCells)
+	{
+		// Two four-byte rows are followed by two two-byte columns, 12 bytes in all.
+		int firstRow = BitConverter.ToInt32(data, offset);
+		int lastRow = BitConverter.ToInt32(data, offset + 4);
+		int firstColumn = CellRefCodec.ReadColumnIndex(data, offset + 8);
+		int lastColumn = CellRefCodec.ReadColumnIndex(data, offset + 10);
+
+		// The corners are accepted in either order.
+		int topRow = Math.Min(firstRow, lastRow);
+		int leftColumn = Math.Min(firstColumn, lastColumn);
+
+		// Counted in 64 bits: 1048576 rows by 16384 columns would wrap to 0 in an int and pass
+		// any limit.
+		long rowCount = Math.Abs((long)lastRow - firstRow) + 1;
+		long columnCount = Math.Abs((long)lastColumn - firstColumn) + 1;
+		if (rowCount * columnCount > maxAreaCells)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			for (int j = 0; j < columnCount; j++)
+			{
+				yield return new KeyValuePair<int, int>(topRow + i, leftColumn + j);
+			}
+		}
+	}
+
+	private static void WalkRecords(byte[] data, int start, int end, EvaluationContext2 context, int maxAreaCells, HashSet<int> walkedNames)
 	{
 		int pos = start;
 		// A start of -1 means the buffer carries its own length in its first four bytes: a prefix
@@ -122,9 +169,6 @@
 				case 32:
 				case 64:
 				case 96:
-				case 59:
-				case 91:
-				case 123:
 				case 61:
 				case 93:
 				case 125:
@@ -153,7 +197,7 @@
 						CellFormulaSource name = book.fef().zuk(nameIndex);
 						if (name.tao() != null)
 						{
-							WalkRecords(name.tao(), -1, -1, context, walkedNames);
+							WalkRecords(name.tao(), -1, -1, context, maxAreaCells, walkedNames);
 						}
 					}
 					pos += 5;
@@ -179,6 +223,23 @@
 				case 37:
 				case 69:
 				case 101:
+				{
+					// The area's bytes are read only when the caller asked for areas.
+					if (maxAreaCells > 0)
+					{
+						foreach (KeyValuePair<int, int> position in EnumerateArea(data, pos + 1, maxAreaCells))
+						{
+							EvaluationContext2 cell = sheet.xkk(position.Key, position.Value);
+							if (cell != null)
+							{
+								cell.llg(context);
+							}
+						}
+					}
+					pos += 13;
+					break;
+				}
+
 				case 43:
 				case 75:
 				case 107:
@@ -219,7 +280,7 @@
 							CellFormulaSource name = book.fef().zuk(nameIndex);
 							if (name.tao() != null)
 							{
-								WalkRecords(name.tao(), -1, -1, context, walkedNames);
+								WalkRecords(name.tao(), -1, -1, context, maxAreaCells, walkedNames);
 							}
 						}
 					}
@@ -248,6 +309,33 @@
 					break;
 				}
 
+				case 59:
+				case 91:
+				case 123:
+				{
+					// The sheet is resolved only when the caller asked for areas.
+					if (maxAreaCells > 0)
+					{
+						int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
+						sheetIndex = book.ffa().wuv(sheetIndex);
+						// An unmapped or out-of-range sheet skips the area instead of throwing.
+						if (sheetIndex >= 0 && sheetIndex < book.Count)
+						{
+							var areaSheet = book.few(sheetIndex).ardu();
+							foreach (KeyValuePair<int, int> position in EnumerateArea(data, pos + 3, maxAreaCells))
+							{
+								EvaluationContext2 cell = areaSheet.xkk(position.Key, position.Value);
+								if (cell != null)
+								{
+									cell.llg(context);
+								}
+							}
+						}
+					}
+					pos += 15;
+					break;
+				}
+
 				// An unknown token's width cannot be known, so the walk ends here.
 				default:
 				{
